Once the player reaches the mission-six trigger and the music starts, the fifty enemies are marked on the map, and each marker simply disappears when its enemy dies. Nothing on screen says how many enemies are still left. With fifty targets spread over an area, players can't tell whether the fight is over or whether one last enemy is hiding somewhere. After the fight has been armed, the player should see a short subtitle with the number of enemies still standing whenever that number changes. A final message should appear when none are left.

The mission-six code follows one pattern. `InAreaM6ToTriggerGRScore3` waits until `Trigger2GRScore3` is within 300 units of the player. It then stops the travel track, starts `GRSCORE3`, clears all fifty `InitializedM6EnemieNDeadCheck` fields and sets its own field to true. After that its guard is false, so every later call does nothing. Each of the fifty `M6EnemieNDeadCheck` handlers checks that its ped exists and is dead. If so, it removes the ped's blip and sets its own field to true. The only feedback the player gets is blips vanishing one by one from the map.

The gap is clear from the code. All the information needed for a progress count already exists, because each enemy's field is true exactly when its blip has been removed in the current arming. Nothing ever adds up those fields. Fifty is a lot of enemies to track by eye on a minimap, and if the last few are out of view the player cannot tell whether the fight is over.

I want to build the count from those fifty fields rather than keep a new counter that each dead-check handler increments. A counter would mean touching all fifty handlers and keeping a second piece of state in step with the fields. The fields are already the single record of "this enemy has been handled", and the area handler already resets them together, so counting them cannot drift from what the blips show.

The question is where the counting runs. The area handler is already called repeatedly, probably as a tick handler wired up in the constructor like the others. After arming it only returns early. I'll add an `else` branch to its outer guard, so that once `InitializedInAreaM6ToTriggerGRScore3` is true every call goes to a new method, `M6ShowEnemiesRemaining`. This avoids registering a new handler, and the count only exists after the fight has been armed. Before arming, the fields may hold whatever other code left in them, and counting them then would be meaningless.

`M6ShowEnemiesRemaining` puts the fifty fields into a local `bool[]` and counts the true entries. It compares that count with a new field, `M6EnemiesDownShown`. Only when the two differ does it store the new value and show a subtitle. The subtitle is "Enemies remaining: " followed by `deadChecks.Length - down` for three seconds, or "All enemies down" for five seconds once nothing is left. Using the array length instead of a literal fifty keeps the remaining number tied to the list of fields actually counted.

Showing the subtitle only on a change matters. The handler runs every frame, and calling `UI.ShowSubtitle` each frame would keep resetting the message and hide anything else the mission prints. Comparing against the last shown count keeps the cost to a small array and a loop per call, with a subtitle only when something has happened.

`M6EnemiesDownShown` starts at -1, and the arming block sets it back to -1 right after `GRSCORE3.controls.play ()`. That is the same moment the fifty fields are cleared, so the next call sees zero enemies down and zero differs from -1. The first message after arming is therefore always "Enemies remaining: 50". If the mission is replayed and other code clears `InitializedInAreaM6ToTriggerGRScore3` again, the next arming resets the count the same way and the player gets a fresh "50".

Here is a concrete case. The player crosses into range, and the arming block runs and sets its field. Under the present lines nothing else is ever shown. Under the new lines, the next call counts zero true fields, compares zero with -1, and shows "Enemies remaining: 50". Later, three enemies have died and their handlers have set fields 4, 17 and 32 to true. The count becomes 3, which differs from the stored 0, so "Enemies remaining: 47" appears once and stays quiet until another field flips.

The final case: when the fiftieth field turns true, down is 50 and remaining is 0, so "All enemies down" is shown. From then on the count stays at 50, equal to `M6EnemiesDownShown`, and nothing more appears. I show the final message instead of "Enemies remaining: 0" because it gives the player a clear signal that the fight is over.

The dead-check handlers and the area handler are separate tick handlers, so their order within a frame depends on registration order, which is set up elsewhere. If two enemies die in the same frame, or a dead check runs after the area handler in that frame, the count can jump by two or lag by one frame. That only changes which intermediate numbers appear, not the final one, which is acceptable for a progress hint.

One edge case is already hinted at in the comment on `M6Enemie15DeadCheck`. A ped that is deleted before it dies never sets its field. Such a ped is never counted as down, so the remaining total stays above zero and "All enemies down" never appears. I could count missing peds as handled, but before the enemies spawn none of them exist. That would announce the fight as won at arming if the spawning happens after the trigger, which I think is likely. I'll keep the fields as the only source and state this limitation in that handler's summary.

Some comments would become false or incomplete. The file header describes the area handler purely as an arming step, and its summary says that after acting once "its own field keeps it idle". That stops being true, so both get rewritten to say that after arming the handler reports the remaining count. The comments where `M6Enemie1DeadCheck` and `M6Enemie50DeadCheck` set their fields should also say that a true field now counts the ped as down.

Nothing else changes behaviour. The trigger distance, the music handover, the fifty resets and the order of setting `InitializedInAreaM6ToTriggerGRScore3` last all stay the same. The dead-check handlers keep their code exactly. The script is still constructed with no arguments, and the new member is private, so nothing outside the class is affected. `UI.ShowSubtitle` with a string and a duration comes from the same scripting library the file already uses through `using GTA;`, so no import is needed.

A test, or a manual check in game, should confirm five things. The first message after arming reads "Enemies remaining: 50". Killing one enemy produces exactly one "Enemies remaining: 49" and no repeats on later frames. Killing the last one produces "All enemies down" once. Re-arming resets the count to 50. It is also probably worth checking whether mission cleanup elsewhere sets all fifty fields to true to idle the handlers. If it does, the still-running `else` branch would report "All enemies down" at that moment, and the cleanup would need to account for it.

@@ -5,7 +5,8 @@
  * when it dies. The handlers share state through boolean fields: each one works only while its
  * field is false and sets that field true when done, while the area handler resets all fifty enemy
  * fields to false. So a blip check resumes only after that reset, and a dead enemy's blip is
- * removed at most once per arming.
+ * removed at most once per arming. Once armed, the area handler also counts those same fifty
+ * fields and shows a subtitle with the number of enemies still standing whenever it changes.
  */
 using System;
 using GTA;
@@ -40,8 +41,9 @@
 		#region InAreaM6ToTriggerGRScore3
 
 		/// <summary>
-		/// This is a one-shot handler. It acts the first time the player stands within range of
-		/// Trigger2GRScore3, and after that its own field keeps it idle.
+		/// Arms the fight the first time the player stands within range of Trigger2GRScore3; its
+		/// own field keeps the arming from happening twice. On every later call it reports how
+		/// many enemies are still standing.
 		/// </summary>
 		private void InAreaM6ToTriggerGRScore3(object sender, EventArgs e)
         {
@@ -59,6 +61,10 @@
 					// only after this, so playback starts from the newly set file.
 					GRSCORE3.URL = "scripts\\SectorXAudio\\GRSCORE3.wav";
 					GRSCORE3.controls.play ();
+
+					// Forgets the last count shown, so the remaining-enemies total is shown
+					// afresh on the next call once the fields below are cleared.
+					M6EnemiesDownShown = -1;
 
 					// Clearing all fifty dead-check fields arms the enemy handlers. Any of them
 					// whose field is true stays idle until this runs, and a dead enemy keeps its
@@ -119,6 +125,103 @@
 					InitializedInAreaM6ToTriggerGRScore3 = true;
                 }
             }
+			else
+			{
+				// Once armed, every call reports the enemies still standing, but only when the
+				// count has moved since it was last shown.
+				M6ShowEnemiesRemaining ();
+			}
+		}
+		#endregion
+
+		#region M6ShowEnemiesRemaining
+
+		// The number of enemies counted as down when the subtitle was last shown; -1 means it has
+		// not been shown since the checks were last armed.
+		private int M6EnemiesDownShown = -1;
+
+		/// <summary>
+		/// Counts the dead-check fields that are true and shows the number of mission-six enemies
+		/// still standing as a subtitle. It shows nothing when the count is the same as last time.
+		/// </summary>
+		private void M6ShowEnemiesRemaining()
+		{
+			bool[] deadChecks = new bool[]
+			{
+				InitializedM6Enemie1DeadCheck,
+				InitializedM6Enemie2DeadCheck,
+				InitializedM6Enemie3DeadCheck,
+				InitializedM6Enemie4DeadCheck,
+				InitializedM6Enemie5DeadCheck,
+				InitializedM6Enemie6DeadCheck,
+				InitializedM6Enemie7DeadCheck,
+				InitializedM6Enemie8DeadCheck,
+				InitializedM6Enemie9DeadCheck,
+				InitializedM6Enemie10DeadCheck,
+				InitializedM6Enemie11DeadCheck,
+				InitializedM6Enemie12DeadCheck,
+				InitializedM6Enemie13DeadCheck,
+				InitializedM6Enemie14DeadCheck,
+				InitializedM6Enemie15DeadCheck,
+				InitializedM6Enemie16DeadCheck,
+				InitializedM6Enemie17DeadCheck,
+				InitializedM6Enemie18DeadCheck,
+				InitializedM6Enemie19DeadCheck,
+				InitializedM6Enemie20DeadCheck,
+				InitializedM6Enemie21DeadCheck,
+				InitializedM6Enemie22DeadCheck,
+				InitializedM6Enemie23DeadCheck,
+				InitializedM6Enemie24DeadCheck,
+				InitializedM6Enemie25DeadCheck,
+				InitializedM6Enemie26DeadCheck,
+				InitializedM6Enemie27DeadCheck,
+				InitializedM6Enemie28DeadCheck,
+				InitializedM6Enemie29DeadCheck,
+				InitializedM6Enemie30DeadCheck,
+				InitializedM6Enemie31DeadCheck,
+				InitializedM6Enemie32DeadCheck,
+				InitializedM6Enemie33DeadCheck,
+				InitializedM6Enemie34DeadCheck,
+				InitializedM6Enemie35DeadCheck,
+				InitializedM6Enemie36DeadCheck,
+				InitializedM6Enemie37DeadCheck,
+				InitializedM6Enemie38DeadCheck,
+				InitializedM6Enemie39DeadCheck,
+				InitializedM6Enemie40DeadCheck,
+				InitializedM6Enemie41DeadCheck,
+				InitializedM6Enemie42DeadCheck,
+				InitializedM6Enemie43DeadCheck,
+				InitializedM6Enemie44DeadCheck,
+				InitializedM6Enemie45DeadCheck,
+				InitializedM6Enemie46DeadCheck,
+				InitializedM6Enemie47DeadCheck,
+				InitializedM6Enemie48DeadCheck,
+				InitializedM6Enemie49DeadCheck,
+				InitializedM6Enemie50DeadCheck
+			};
+
+			int down = 0;
+			foreach (bool done in deadChecks)
+			{
+				if (done)
+				{
+					down++;
+				}
+			}
+
+			if (down != M6EnemiesDownShown)
+			{
+				M6EnemiesDownShown = down;
+				int remaining = deadChecks.Length - down;
+				if (remaining > 0)
+				{
+					UI.ShowSubtitle ("Enemies remaining: " + remaining, 3000);
+				}
+				else
+				{
+					UI.ShowSubtitle ("All enemies down", 5000);
+				}
+			}
 		}
 		#endregion
 		
@@ -146,7 +249,8 @@
 						M6Enemy1.CurrentBlip.Remove();
 						
 						// Stays true until InAreaM6ToTriggerGRScore3 clears it, after which the
-						// same ped is checked again.
+						// same ped is checked again. While true, the ped counts as down in the
+						// enemies-remaining subtitle.
 						InitializedM6Enemie1DeadCheck = true;
 					}
 				}
@@ -443,7 +547,8 @@
 		#region M6Enemie15DeadCheck
 		
 		/// <summary>
-		/// Checks M6Enemy15. A ped that is deleted before it dies never sets this field.
+		/// Checks M6Enemy15. A ped that is deleted before it dies never sets this field, so it is
+		/// never counted as down and keeps the enemies-remaining total above zero.
 		/// </summary>
 		private void M6Enemie15DeadCheck(object sender, EventArgs e)
         {
@@ -1209,7 +1314,7 @@
 						M6Enemy50.CurrentBlip.Remove();
 						
 						// Keeps this check idle until InAreaM6ToTriggerGRScore3 clears the field
-						// again.
+						// again, and counts this ped as down in the enemies-remaining subtitle.
 						InitializedM6Enemie50DeadCheck = true;
 					}
 				}
